The link tests exercise the device info and the model query only over TCP. The serial side gets a single test at one fixed address, and the serial scan is never exercised as a scan. A regression in RTU framing on either map, or in how the scan finds a device's unit ID, would therefore go unnoticed. I want the device info and the model query covered over RTU for the same models as over TCP, with the TCP and RTU checks kept identical. The scan should be shown to find the device's address and to find nothing when the address lies outside the range.

The class summary says ReadWriteData is tested as the device info, the model query and the serial scan use it. The tests do not quite live up to that. DeviceInfo_OverTcp_ReadsFirmwareAndModel and ModelQuery_OverTcp_FindsTheModelOnEitherMap run only over TCP. The one RTU test, Rtu_AnswersOnlyAtTheDevicesAddress, sends the scan's call (two registers from 0) to units 3 and 4 individually, and reads the info block for one model, 607610. Nothing over RTU covers 606351 or 606305, and nothing covers the second info map. Nothing iterates unit IDs the way a scan does and checks which one it settles on.

The RTU path differs from the TCP path in ways that matter. The unit ID comes from Data.portSettings.slaveID instead of Data.tcpSettings.slaveID_tcp, and the response timeout is the one passed to Open. Each map puts its info block at a different address, so a framing or CRC problem tied to one address range could pass the single 607610 read and still break the others. The TCP tests already pin down the exact shape of the info read: the key list, firmware first, model at the second pair. I want the same checks, word for word, to run over the serial link.

If I write the RTU tests by copying the TCP assertions, the two copies will drift. So I move the info checks into a private static AssertDeviceInfo(rwd, model, firmware). It holds the same four assertions the TCP test has today, and both transports call it. The first assertion is the true result of ReadDefaultSettings at INFO_ADRESI with four registers. The second is the key list of strAdres(info) and strAdres(info + 2). The third is the firmware at floatRegs position 0, and the fourth is uint.Parse(model) at intRegs position 1. The TCP test keeps its own CloseTCP and the assertion that connected reads false afterwards, since those concern the TCP link only. No check is dropped; each one now runs in more cases.

The model query loop moves into a helper as well, for the same reason. Today it lives inline: a foreach over Data.MODEL_ADRESLERI, a two-register read at each address, and a modelSiraGetir lookup when intRegs is not empty. It also keeps a found variable that stays -1 if nothing matches. As a private static QueryModel(rwd), the loop returns the first non-negative index and otherwise returns -1 after the last address. That is the same value found has today when no address matches. The comment above the TCP assertion names -1 as the value the query yields when nothing matches, so I reword it to refer to QueryModel's return. I keep the comments about the failed read leaving intRegs empty and about deviceWindow.ModelGetir on the helper, since they describe the loop and not the test.

The new RTU theories mirror the TCP ones. DeviceInfo_OverRtu_ReadsFirmwareAndModel takes the same two rows, 606351 at 2.5 and 607610 at 2.25, and starts a StandIn with --id 5 and --rtu on pair.A. It sets deviceModel, calls OzelDurumlar.Getir, sets portSettings.slaveID to 5, and opens pair.B at 57600, even parity and 100 ms, the same settings the existing RTU test uses. It then runs AssertDeviceInfo. For 607610 this means the read at that map's INFO_ADRESI must give 2.25 at floatRegs position 0 and 607610 at intRegs position 1. ModelQuery_OverRtu_FindsTheModelOnEitherMap takes 606351 and 606305 with --id 9. It sets slaveID to 9 and asserts that QueryModel returns Array.IndexOf(Data.modeller, model). On the map whose info address is not the model's own, the read gets exception 02, intRegs stays empty, and the loop moves on. Over RTU that exception answer comes back at once, so the query does not wait for the timeout.

Each RTU test ends with rwd.sp.Close() before the `using` scopes end. The existing test does the same, so that pair.B is released before socat is killed.

For the scan, I add a private static ScanIds(rwd, first, last). It sends the scan's call to every unit ID from first to last in order and returns the first ID whose SendFc3_DefaultSettings returns true, or -1 if none does. I loop with an int counter and cast to byte at the call. A byte loop variable would wrap and never end when last is 255, and the cast fits whatever integer parameter type the method takes. The parameters are byte, so a range past 255 cannot be asked for.

SerialScan_FindsTheDevicesAddress starts a 606351 stand-in at --id 6 and scans 1 to 8. Units 1 through 5 go unanswered at about 100 ms each, then 6 answers, so the expected result is 6. It then sets portSettings.slaveID to 6 and reads the info block for 606351, which shows the link is still in step after five unanswered requests. A late or stray byte left in the buffer would break that second read, so it is worth pinning down.

SerialScan_OutsideTheRange_FindsNothing starts the stand-in at --id 7. Scanning 1 to 4 must give -1. Scanning 5 to 8 on the same link must then give 7. That covers both outcomes of the scan, and also shows a scan that found nothing does not spoil the next one.

I keep the unit IDs as literals in [Fact] tests instead of a byte-typed theory parameter. That way the assignment to portSettings.slaveID compiles whatever its numeric type is, and I do not depend on the test framework converting an int InlineData argument to byte.

With five or six more tests opening pty pairs, the PtyPair constructor becomes a weak point. Today it polls up to 100 times at 50 ms for both links, and if they never appear it just returns. The test then fails inside rwd.Open or inside the stand-in with a message unrelated to the real cause. I make the constructor check the links after the loop. If either is missing, it stops socat, deletes the temp directory it created, and throws an InvalidOperationException naming the directory. This matches how StandIn reports a process that stopped before "ready". Cleaning up before throwing matters, because the `using` never takes hold of an object whose constructor threw. I rewrite the comment that says the constructor simply returns, since it would no longer be true.

The file header gets a sentence saying that the device info and the model query run over both links with shared checks, and that the scan runs over RTU only. Nothing else changes: StandIn's arguments, the serial settings, the existing tests' expectations and the TCP error test stay as they are. The new tests follow the existing pattern of setting Data and OzelDurumlar state before each read.

@@ -5,7 +5,9 @@
  * ReadDefaultSettings or SendFc3_DefaultSettings return and leave in intRegs and floatRegs. The
  * reads take the unit ID and the map addresses from static Data and OzelDurumlar state, so that
  * state is set before each read. Both helpers kill their child process on dispose, so `using`
- * keeps each device to one test.
+ * keeps each device to one test. The device info and the model query run over both links with
+ * shared checks, and the serial scan runs over RTU alone, since only there is the unit ID searched
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,31 @@
             var rwd = new ReadWriteData();
             Assert.True(rwd.OpenTCP("127.0.0.1", device.TcpPort, 1000, 1000));
 
-            Assert.True(rwd.ReadDefaultSettings(OzelDurumlar.Sabitler.INFO_ADRESI, 4));
-            ushort info = OzelDurumlar.Sabitler.INFO_ADRESI;
-            // Four registers make two pairs, keyed by address string, info first and info+2
-            // second, so ElementAt can pick the firmware and the model by position.
-            Assert.Equal(new[] { Utils.strAdres(info), Utils.strAdres((ushort)(info + 2)) }, rwd.intRegs.Keys);
-            Assert.Equal(firmware, rwd.floatRegs.ElementAt(0).Value);
-            Assert.Equal(uint.Parse(model), rwd.intRegs.ElementAt(1).Value);
+            AssertDeviceInfo(rwd, model, firmware);
             rwd.CloseTCP();
             // After CloseTCP the connected flag reads false.
             Assert.False(rwd.connected);
+        }
+
+        /// <summary>
+        /// The same info read over RTU, checked exactly as over TCP.
+        /// </summary>
+        [Theory]
+        [InlineData("606351", 2.5f)]
+        [InlineData("607610", 2.25f)]
+        public void DeviceInfo_OverRtu_ReadsFirmwareAndModel(string model, float firmware)
+        {
+            using var pair = new PtyPair();
+            using var device = new StandIn($"--model {model} --firmware {firmware} --id 5 --rtu {pair.A}");
+            Data.portSettings.deviceModel = model;
+            OzelDurumlar.Getir();
+            // RTU reads take their unit ID from portSettings.slaveID, so it has to equal --id.
+            Data.portSettings.slaveID = 5;
+            var rwd = new ReadWriteData();
+            rwd.Open(pair.B, 57600, Parity.Even, 100);
+
+            AssertDeviceInfo(rwd, model, firmware);
+            rwd.sp.Close();
         }
 
         /// <summary>
@@ -70,26 +87,30 @@
             var rwd = new ReadWriteData();
             Assert.True(rwd.OpenTCP("127.0.0.1", device.TcpPort, 1000, 1000));
 
-            // As deviceWindow.ModelGetir: the first address whose first pair is a known model.
-            int found = -1;
-            foreach (int adres in Enum.GetValues(typeof(Data.MODEL_ADRESLERI)))
-            {
-                rwd.ReadDefaultSettings(Convert.ToUInt16(adres), 2);
-                // A failed read leaves intRegs empty, so only a successful read is checked against
-                // the model list.
-                if (rwd.intRegs.Count > 0)
-                {
-                    found = Metodlar.modelSiraGetir(rwd.intRegs.ElementAt(0).Value.ToString());
-                    if (found > -1)
-                    {
-                        break;
-                    }
-                }
-            }
-            // If the model is not in Data.modeller, IndexOf gives -1, the same value found keeps
-            // when no address matches.
+            int found = QueryModel(rwd);
+            // If the model is not in Data.modeller, IndexOf gives -1, the same value QueryModel
+            // returns when no address matches.
             Assert.Equal(Array.IndexOf(Data.modeller, model), found);
             rwd.CloseTCP();
+        }
+
+        /// <summary>
+        /// The same query over RTU: a read at the other map's address gets exception 02 and the
+        /// query moves on to the next address.
+        /// </summary>
+        [Theory]
+        [InlineData("606351")]
+        [InlineData("606305")]
+        public void ModelQuery_OverRtu_FindsTheModelOnEitherMap(string model)
+        {
+            using var pair = new PtyPair();
+            using var device = new StandIn($"--model {model} --id 9 --rtu {pair.A}");
+            Data.portSettings.slaveID = 9;
+            var rwd = new ReadWriteData();
+            rwd.Open(pair.B, 57600, Parity.Even, 100);
+
+            Assert.Equal(Array.IndexOf(Data.modeller, model), QueryModel(rwd));
+            rwd.sp.Close();
         }
 
         [Fact]
@@ -160,6 +181,98 @@
         }
 
         /// <summary>
+        /// The serial scan settles on the first unit ID that answers, and the link stays in step
+        /// after the unanswered IDs before it.
+        /// </summary>
+        [Fact]
+        public void SerialScan_FindsTheDevicesAddress()
+        {
+            using var pair = new PtyPair();
+            using var device = new StandIn($"--model 606351 --id 6 --rtu {pair.A}");
+            var rwd = new ReadWriteData();
+            rwd.Open(pair.B, 57600, Parity.Even, 100);
+
+            // Units 1 to 5 go unanswered, then 6 answers.
+            Assert.Equal(6, ScanIds(rwd, 1, 8));
+
+            Data.portSettings.deviceModel = "606351";
+            OzelDurumlar.Getir();
+            Data.portSettings.slaveID = 6;
+            Assert.True(rwd.ReadDefaultSettings(OzelDurumlar.Sabitler.INFO_ADRESI, 4));
+            Assert.Equal(606351u, rwd.intRegs.ElementAt(1).Value);
+            rwd.sp.Close();
+        }
+
+        [Fact]
+        public void SerialScan_OutsideTheRange_FindsNothing()
+        {
+            using var pair = new PtyPair();
+            using var device = new StandIn($"--model 606351 --id 7 --rtu {pair.A}");
+            var rwd = new ReadWriteData();
+            rwd.Open(pair.B, 57600, Parity.Even, 100);
+
+            Assert.Equal(-1, ScanIds(rwd, 1, 4));
+            // A scan that found nothing leaves the link usable for the next one.
+            Assert.Equal(7, ScanIds(rwd, 5, 8));
+            rwd.sp.Close();
+        }
+
+        /// <summary>
+        /// The info read and its checks, shared by the TCP and RTU tests.
+        /// </summary>
+        private static void AssertDeviceInfo(ReadWriteData rwd, string model, float firmware)
+        {
+            Assert.True(rwd.ReadDefaultSettings(OzelDurumlar.Sabitler.INFO_ADRESI, 4));
+            ushort info = OzelDurumlar.Sabitler.INFO_ADRESI;
+            // Four registers make two pairs, keyed by address string, info first and info+2
+            // second, so ElementAt can pick the firmware and the model by position.
+            Assert.Equal(new[] { Utils.strAdres(info), Utils.strAdres((ushort)(info + 2)) }, rwd.intRegs.Keys);
+            Assert.Equal(firmware, rwd.floatRegs.ElementAt(0).Value);
+            Assert.Equal(uint.Parse(model), rwd.intRegs.ElementAt(1).Value);
+        }
+
+        /// <summary>
+        /// As deviceWindow.ModelGetir: the index of the first address whose first pair is a known
+        /// model, or -1 when no address gives one.
+        /// </summary>
+        private static int QueryModel(ReadWriteData rwd)
+        {
+            foreach (int adres in Enum.GetValues(typeof(Data.MODEL_ADRESLERI)))
+            {
+                rwd.ReadDefaultSettings(Convert.ToUInt16(adres), 2);
+                // A failed read leaves intRegs empty, so only a successful read is checked against
+                // the model list.
+                if (rwd.intRegs.Count > 0)
+                {
+                    int found = Metodlar.modelSiraGetir(rwd.intRegs.ElementAt(0).Value.ToString());
+                    if (found > -1)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// As the serial scan: the scan's call, two registers from 0, goes to each unit ID from
+        /// first to last, and the first ID that answers is returned, or -1 when none does.
+        /// </summary>
+        private static int ScanIds(ReadWriteData rwd, byte first, byte last)
+        {
+            ushort[] temp = new ushort[2];
+            // An int counter, so a range ending at 255 does not wrap around.
+            for (int id = first; id <= last; id++)
+            {
+                if (rwd.SendFc3_DefaultSettings((byte)id, 0, 2, ref temp))
+                {
+                    return id;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The stand-in, run from this project's output until disposed.
         /// </summary>
         private sealed class StandIn : IDisposable
@@ -224,10 +337,18 @@
                 // and B symlinks to the ptys socat creates.
                 socat = Process.Start("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}");
                 // This polls up to 100 times at 50 ms, about 5 s, for both links; if they never
-                // appear, the loop just ends and the constructor returns.
+                // appear, socat and the directory are cleaned up here, since no `using` holds a
+                // pair whose constructor throws.
                 for (int i = 0; i < 100 && !(File.Exists(A) && File.Exists(B)); i++)
                 {
                     Thread.Sleep(50);
+                }
+                if (!(File.Exists(A) && File.Exists(B)))
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                    Directory.Delete(dir, true);
+                    throw new InvalidOperationException("socat made no pty links in " + dir);
                 }
             }
 
